When the command that copies the checked attachments into the zip folder ends with an exception instead of a true or false result, the zip dialog stays busy for good. The zip command remains disabled and closing is cancelled, so the user is stuck in a window that does nothing and explains nothing.

A copy that throws should end the same way as one that reports false: the dialog becomes idle, stays open and shows the existing zip error text, so the user can try again or close it. Results of true and false must behave as they do today.

The busy state has one way out once the copy has started. ValidateDataAndExecuteZip executes CopyAttachmentsToFolder and deliberately leaves IsBusy set, relying on ZipCompleted to clear it. ZipCompleted only runs when the command delivers a bool. IsBusy also disables the zip command and cancels closing, so if that bool never comes, the dialog is locked.

The bool never comes when the copy throws. A ReactiveUI command does not push a failed execution through its result stream; it publishes the exception on ThrownExceptions and produces no value. CreateCopyAttachmentsCommandSubscription subscribes to the results only, so a full disk, a folder without write access or an attachment that cannot be read can all end the work without this view model noticing. That is the cause: the code treats "returned false" as the only kind of failure.

The natural place to fix this is that same method. It already builds a CompositeDisposable and puts a single subscription in it, so a second one on command.ThrownExceptions fits without new plumbing. Both are disposed together when the command is replaced, so a failure from an old command cannot reach the dialog any more than an old result can. I considered wrapping the Execute call in a try/catch, but an asynchronous copy fails after Execute has returned, so that would miss the usual case. Watching IsExecuting would free the dialog too, but it would make me depend on the order in which the end of execution and the result arrive, and I would have to infer the failure rather than be told about it.

Take two checked attachments, the name "docs" and a copy that throws an IOException. Under the present lines, IsBusy is true when Execute is called, no result follows, ZipCompleted is not called and IsBusy stays true. Under the new lines, the exception reaches ZipFailed, which finds IsBusy true and calls ZipCompleted(false). IsBusy becomes false, the count of checked items is 2, and ZipFilesErrorMessage is shown. With one checked attachment the count is 1 and the text is ZipFileErrorMessage. A plain false result goes through the same branch as before, and true still closes the dialog.

I route the exception through ZipCompleted(false) instead of giving it a text of its own. The user's situation is identical in both cases: nothing usable was produced, and the choice is to retry or leave. The resources already have a singular and a plural message for that, and showing raw exception text in this dialog would help nobody. Retrying works because the command's result stream is not ended by a failed execution, so both subscriptions stay in place for the next attempt.

ZipFailed does nothing when IsBusy is already false. ThrownExceptions can carry an error that has nothing to do with a copy in progress, for example one from the command's can-execute source, and a command could in principle deliver its result and then throw. In the second case ZipCompleted has already reported the outcome, and a second message, possibly after the dialog has closed, would only confuse. IsBusy is the marker that an outcome is still owed, so I need no extra state.

One consequence needs checking. Once ThrownExceptions has a subscriber here, ReactiveUI's default handler no longer receives the exception. The command is supplied through a public setter, and whoever builds it probably does its own logging, but that should be confirmed so the cause of a failed copy is still recorded somewhere. The Outlook add-in's saving code resolves this view model from the container, and nothing in the constructor or the public members changes for it.

Several comments say that results are all the subscription holds, or that ZipCompleted alone ends the busy state, so I bring them in line. Tests should use a command that throws and assert that IsBusy is false afterwards, that ShowError is called exactly once with the text matching one or two checked items, and that the dialog is not closed. A second attempt that returns true should then close it. A further case should raise an exception while the dialog is idle and expect no message.

@@ -4,7 +4,8 @@
  * checks authentication, loads the maximum name length, then checks every item and focuses the
  * name box. ZipAttachmentsCommand repeats that check, validates the name and executes
  * CopyAttachmentsToFolder, which nothing here assigns, so it is supplied through its public
- * setter. Its bool result reaches ZipCompleted, which clears IsBusy; IsBusy both disables the zip
+ * setter. Its bool result reaches ZipCompleted, which clears IsBusy; an exception thrown by the
+ * copy reaches ZipFailed, which ends the attempt like a false result. IsBusy both disables the zip
  * command and cancels closing.
  */
 using System;
@@ -52,8 +53,8 @@
         IReactiveCommand<bool> copyAttachmentsToFolder;
 
         /// <summary>
-        /// Holds the subscription to the current CopyAttachmentsToFolder command's results and is
-        /// replaced whenever that property changes.
+        /// Holds the subscriptions to the current CopyAttachmentsToFolder command's results and
+        /// exceptions and is replaced whenever that property changes.
         /// </summary>
         IDisposable zipSelectedDisposable;
 
@@ -255,6 +256,13 @@
                     result => { ZipCompleted(result); },
                     exceptionLogger));
 
+            // A copy that throws delivers no result, only an exception on this separate stream;
+            // without it IsBusy would never be cleared and the dialog could not be closed.
+            compositeDisposable.Add(
+                command.ThrownExceptions.SubscribeSafe(
+                    _ => { ZipFailed(); },
+                    exceptionLogger));
+
             return compositeDisposable;
         }
 
@@ -282,8 +290,8 @@
                 .Select(i => i.AttachmentModel)
                 .ToList();
 
-            // IsBusy stays true here; only ZipCompleted clears it, so the dialog cannot close
-            // while copying.
+            // IsBusy stays true here, so the dialog cannot close while copying; ZipCompleted
+            // clears it when the result arrives, or through ZipFailed when the copy throws.
             CopyAttachmentsToFolder.Execute(Tuple.Create(filesToZip, ZipFolderName.Trim()));
         }
 
@@ -310,14 +318,30 @@
 
             if (zipResult == false)
             {
-                // The message is chosen by how many items are checked: more than one uses the
-                // plural text.
+                // Reached for a false result and for a copy that threw. The message is chosen by
+                // how many items are checked: more than one uses the plural text.
                 var errorMessage = AttachmentToZip.Count(i => i.IsChecked) > 1 ? Resources.ZipFilesErrorMessage : Resources.ZipFileErrorMessage;
                 messageProvider.ShowError(errorMessage, false, false);
                 return;
             }
 
             CloseDialogCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Ends a zip attempt whose copy threw: the dialog becomes idle and stays open with the
+        /// error shown, so the user can try again or close it.
+        /// </summary>
+        void ZipFailed()
+        {
+            // When not busy, the outcome was already reported or the exception does not belong to
+            // a running copy, so there is nothing to tell the user.
+            if (IsBusy == false)
+            {
+                return;
+            }
+
+            ZipCompleted(false);
         }
 
         /// <summary>
